The dialog model for adding a user defined project property turns a name down for two reasons only: it is empty, or it is already in use. A caller whose project properties need stricter names, say no spaces, has no way to say so, and the dialog accepts a name that the caller then has to refuse later. Let a caller optionally supply one naming requirement of its own, with its own error text. Such an error should block OK, show against the name and vanish once it no longer applies. Callers that supply nothing must see no difference.

The model knows two ways for a name to be wrong. Its switch over error codes posts NonUniqueName for NAME_NOT_UNIQUE and NameCannotBeEmpty for NAME_EMPTY, and for NoError it removes both texts and returns true. So any name that is neither empty nor taken counts as valid, whatever it contains. IsValid simply combines a non-empty test with IsNameValid, which means the dialog has no further opinion either.

That is fine as a baseline, but the only thing a caller can influence is the list of used names. KernelVM builds the model from Model.GetProjectPropertyUsedNames() and later hands PropertyName to Model.AddUserDefinedProjectProperty. If a caller cannot live with certain names, it learns that only after the dialog has said yes, which is the wrong moment: the user has already confirmed and the text box with its error display is probably gone.

I want the requirement to come from the caller, because this class cannot know what a given kind of project forbids. Hard-coding a ban on spaces or punctuation here would change results for everyone who uses the dialog today, and names already saved in projects might then look illegal. An optional rule given at construction leaves the present behaviour as the default and puts the policy where the knowledge sits.

The shape I settle on is a function that takes the name and returns an error text, or null when the name is acceptable. A plain predicate would be smaller, but then the model would need a message of its own, and something like "name not allowed" tells the user nothing about what to fix. A regular expression has the same weakness and also cannot express every check. Returning the text keeps the decision and its explanation together, and lets one rule give different texts for different faults. I treat an empty text like null, since a blank error would block OK without saying why.

I considered adding another value to EErrorCode so that the switch handles everything. That enum is probably shared with other code, and a code alone cannot carry the caller's text anyway. Running the rule inside the NoError case is simpler: at that point the name is known to be present and unique, so the built-in checks keep their precedence, and the rule never has to deal with a null or empty string or one that is in use.

The delicate part is taking the error down again. The two built-in texts are fixed resources, so the NoError case can remove them blindly. A text from the caller can vary from name to name, and RemoveError needs the exact text. Therefore the model has to remember what it last posted in _NameRuleError, remove that when the rule is satisfied, and swap it when the rule returns something different. Without that memory, old messages would pile up on the field.

The same text also has to go when the name falls into one of the other two cases. Suppose the rule objects to a space and the user then clears the box: the complaint about spaces is no longer true, and the rule is not asked about an empty name, so nobody else would withdraw it. Both failing cases therefore drop the remembered rule error before posting their own. The order matters if a caller happens to reuse one of the resource texts: removing first and adding second leaves the right message standing, while the reverse would wipe it.

Take a rule that returns "No spaces allowed" for any name containing a space, and a used list holding only "Speed". For "Max Speed" the present code reaches NoError, removes the two built-in texts and returns true, so IsValid is true. With the rule in place the same name still passes the built-in checks, then the rule's text is posted against PropertyName and IsValid is false. Changing it to "MaxSpeed" makes the rule return null, the remembered text is removed, and IsValid is true.

Now continue from "Max Speed" to "Speed". The name is in use, so the NAME_NOT_UNIQUE case applies: the space complaint is removed, NonUniqueName is posted, and the result is false. The rule is not run for that name at all. With no rule supplied, "Speed" gives exactly what it gives now, because the remembered text is null and removing it does nothing; "Max Speed" likewise still comes out valid.

For compatibility I keep the existing constructor as it is declared and let it forward to a second one with a null rule. An optional parameter on the existing constructor would also keep KernelVM compiling, but it would change the signature for any assembly built against the old one. The second constructor stores the list by reference just as before, so names added later still count as duplicates. The rule itself is exposed read-only, in the same way as UsedNames.

The constructor does not run the rule. A fresh dialog starts with an empty name and shows no error until something validates it, and a rule that spoke up at construction would greet the user with a complaint about something not yet typed. Since the rule only sees names that pass the built-in checks, there is also nothing useful to ask it about an empty starting value.

One consequence deserves a comment beside IsValid. Every read of that property with a non-empty name goes through IsNameValid, which already posts or clears errors each time. The rule is therefore asked again on such reads whenever the name is not in use. That is helpful if the rule depends on something that changes while the dialog is open, but it means the function should be quick and free of side effects. I do not store its verdict, because a stored answer could go stale in exactly that situation.

Removing an error may well notify the view, and the view may respond by reading IsValid again. I clear _NameRuleError before calling RemoveError so that a nested pass does not find a text that is already on its way out. On the posting side I record the text before AddError for the same reason. How the base class reacts to the same text being added twice still has to be checked, but repeated reads of IsValid on a duplicate name already rely on it today, so I add no new assumption there. An exception thrown by the rule is not caught, as hiding it would quietly let a bad name through or block a good one.

Tests should pin down that the one-argument constructor gives the same results and errors as now for empty, used and free names. With a rule, they should check that a rejected name makes IsValid false and carries the caller's text, that a corrected name clears it, that a changed text replaces the earlier one, and that moving to an empty or used name leaves no rule error behind. A counting rule can confirm that it never sees an empty or used name and is not called during construction.

@@ -7,7 +7,8 @@
 namespace CommonUI.ViewModels
 {
     /// <summary>
-    /// Class used to validate a user defined project property name
+    /// Class used to validate a user defined project property name. A name must not be empty and
+    /// must not be in use already, and the caller can supply one further rule of its own.
     /// </summary>
     public class AddUserDefinedProjectPropertyVM : ErrorHandlerViewModelBase, IOkCancelDialogSupport
     {
@@ -18,11 +19,29 @@
         /// </summary>
         /// <param name="usedNames">List of known used names so user can be warned of duplicates</param>
         public AddUserDefinedProjectPropertyVM(List<string> usedNames)
+            : this(usedNames, null)
+        {
+        }
+
+        /// <summary>
+        /// Construct a class used to validate a user defined project property name, with a further
+        /// rule that the name has to meet
+        /// </summary>
+        /// <param name="usedNames">List of known used names so user can be warned of duplicates</param>
+        /// <param name="nameRule">
+        /// Rule that is given a name and returns the error text to show for it, or null (or an
+        /// empty string) if the name is acceptable. It is given only names that are neither empty
+        /// nor in use. Pass null for no further rule.
+        /// </param>
+        public AddUserDefinedProjectPropertyVM(List<string> usedNames, Func<string, string> nameRule)
             : base()
         {
             // Stored by reference, so names the caller adds to this list later still count as
             // duplicates. Entries must be non-null for the comparison to work.
             UsedNames = usedNames;
+
+            // Not run here, so a new dialog does not start out with an error
+            NameRule = nameRule;
         }
 
         #endregion Constructors
@@ -64,23 +83,28 @@
             {
                 case EErrorCode.NoError:
                     //
-                    // The name is OK, so remove errors in each condition
+                    // The name is present and unique, so remove the errors for those conditions.
+                    // The caller's rule, if there is one, then decides.
                     //
                     RemoveError(nameof(PropertyName), CommonUI.Properties.Resources.NonUniqueName);
                     RemoveError(nameof(PropertyName), CommonUI.Properties.Resources.NameCannotBeEmpty);
-                    return true; // OK
+                    return IsNameRuleMet();
 
                 case EErrorCode.NAME_NOT_UNIQUE:
                     //
-                    // Uniqueness has an error, so add an error on this item
-                    //
+                    // Uniqueness has an error, so add an error on this item. The name rule is not
+                    // asked about this name, so its last error no longer applies.
+                    //
+                    RemoveNameRuleError();
                     AddError(nameof(PropertyName), CommonUI.Properties.Resources.NonUniqueName, true);
                     return false; // NOT OK
 
                 case EErrorCode.NAME_EMPTY:
                     //
-                    // The name was empty, so add an error on this item
-                    //
+                    // The name was empty, so add an error on this item. The name rule is not asked
+                    // about it, so its last error no longer applies.
+                    //
+                    RemoveNameRuleError();
                     AddError(nameof(PropertyName), CommonUI.Properties.Resources.NameCannotBeEmpty, true);
                     return false; // NOT OK
 
@@ -113,10 +137,51 @@
             return retErrorCode;
         }
 
+        /// <summary>
+        /// Check a name that is neither empty nor in use against the caller's rule, and post or
+        /// clear the error for it
+        /// </summary>
+        /// <returns>True if there is no rule or the name meets it</returns>
+        private bool IsNameRuleMet()
+        {
+            string ruleError = NameRule?.Invoke(PropertyName);
+
+            if (string.IsNullOrEmpty(ruleError))
+            {
+                RemoveNameRuleError();
+                return true; // OK
+            }
+
+            // The text can differ from one name to the next, so only the latest one is kept
+            if (ruleError != _NameRuleError)
+                RemoveNameRuleError();
+
+            _NameRuleError = ruleError;
+            AddError(nameof(PropertyName), ruleError, true);
+            return false; // NOT OK
+        }
+
+        /// <summary>
+        /// Remove the error last posted for the caller's rule, if there is one
+        /// </summary>
+        private void RemoveNameRuleError()
+        {
+            if (_NameRuleError == null)
+                return;
+
+            // Forget the text first, in case removing the error leads to another validation
+            string ruleError = _NameRuleError;
+            _NameRuleError = null;
+            RemoveError(nameof(PropertyName), ruleError);
+        }
+
         #endregion PropertyName Support
 
         private string _PropertyName = string.Empty;
 
+        // Error text currently posted for the name rule, or null. It is needed to remove the error.
+        private string _NameRuleError = null;
+
         #region IOkCancelDialogSupport Implementation
 
         /// <summary>
@@ -125,7 +190,8 @@
         public bool IsValid
         {
             // Emptiness is tested first, so IsNameValid runs only for non-empty names. Every read
-            // that reaches it posts or clears the errors again.
+            // that reaches it posts or clears the errors again, and runs the name rule again if the
+            // name is not in use.
             get { return !string.IsNullOrEmpty(PropertyName) && IsNameValid(); }
         }
 
@@ -139,5 +205,16 @@
         public List<string> UsedNames { get; }
 
         #endregion UsedNames Support
+
+        #region NameRule Support
+
+        /// <summary>
+        /// Further rule for names, supplied by the caller, or null if there is none. It returns the
+        /// error text for a name, or null if the name is acceptable. It can run many times for the
+        /// same name, so it should be quick and have no side effects.
+        /// </summary>
+        public Func<string, string> NameRule { get; }
+
+        #endregion NameRule Support
     }
 }
